The alignment box in the linear pattern editor speaks only for the first bolt. When several bolts are given, it shows the first one's start alignment even if the others differ, and a new choice reaches that bolt alone. It also stays on the old axis or the old bolts when Direction or BoltLinears is set without a new SetData call, while Distances already follows. The box should stand for all current bolts on the current axis: show their shared alignment, stay empty when they differ, and apply a choice to every bolt. Having no bolts must remain harmless.

The editor takes a whole array of bolts, but the alignment combo box is bound through a path that starts with BoltLinears[0]. Whatever the array holds, the box reads and writes the first bolt only. Nothing tells the user that the other bolts may be aligned differently, or that picking a value leaves them as they were.

Two bolts show it. Say their X alignments are A and B, and the direction is Direction.X. Today the box shows A, which is false for the second bolt. If the user picks C, the first bolt becomes C and the second keeps B. With the new binding the box is empty at first, because A and B differ, and picking C gives both bolts C. If both start at A, the box shows A, as it does now.

There is a second way in which the box falls out of step. The Direction setter only stores its value, and the comment above it admits that Distances changes axis at once while the box stays on the old one. The BoltLinears setter only stores its array too, and the control raises no notification there, so the box keeps what it was bound to. Once a choice is written to every bolt, a box on the wrong axis does more harm than before, so I treat this as part of the same job.

The natural tool is a MultiBinding with one inner binding per bolt. Each inner binding uses the same kind of path as today, with its own index in place of the fixed 0 and the control as its source. A converter joins the values on the way to the box and spreads the chosen value on the way back. I leave the mode unset, as the present binding does, because SelectedValue binds two ways by default.

The other route is to keep the single binding and copy the first bolt's alignment to the rest in a selection handler. I decide against it. A handler also fires when the box is filled by program, so it would need a flag to tell loading from choosing, and without one, merely opening a mixed set could level it. It would also still show the first bolt's value for a mixed set. The binding already separates the two directions.

In the converter, Convert compares each value with the first using Equals and returns that first value only if all match; otherwise it returns null, which selects nothing. I use Equals rather than the == operator because the values arrive as object, and boxed values would then be compared by reference. For one bolt the comparison is trivially true, so the box shows that bolt's alignment and writes back to it. That matters, because I know one caller passes a single bolt wrapped in an array.

ConvertBack repeats the chosen value once per inner binding. The exception is null, which becomes Binding.DoNothing. An empty box now has the meaning that the bolts disagree, so it must never travel back as a value and overwrite their alignments. The visible effect is that clearing the selection writes nothing, whereas the present binding would try to push null into the first bolt. I do no type conversion here: the box can only show today's value if its items carry the same type as the property, so a chosen item should fit, though the item setup in the markup is worth a quick check.

Missing bolts need care. One caller passes the result of a null-conditional chain on a new data context, so SetData can receive null, and a filtered list can come out empty. Today a path into a null or empty array simply fails to resolve and the box stays blank. My loop would throw on null, and a multi-binding with no inner bindings has no meaning. So in both cases I clear any existing binding and return, which leaves the box empty and keeps it from writing to bolts that are no longer current.

For the wiring, one private method, BindAlignment, builds the binding from the stored fields, and both setters call it after storing. SetData then needs only to assign the _direction field and after that BoltLinears, whose setter does the binding. The order matters: if the bolts came first, the box would be bound to the previous axis. Writing the field rather than the Direction property also avoids binding twice. The signature of SetData stays as it is, so its callers compile as before.

The axis rule carries over unchanged: Direction.X selects StartOffset_AlingX, and any other value selects StartOffset_AlingY. As a second example, take one bolt with X alignment A and Y alignment B, loaded with Direction.X. Setting Direction to Direction.Y today leaves A in the box, and a choice of C goes to the X alignment. With the new setter the box shows B, and C goes to the Y alignment.

Some comments become false and have to follow. The opening summary speaks of the first bolt, the Direction comment describes the stale box, and the SetData comment says the path always names index 0. The converter holds no state, so one shared static instance is enough. It needs the Type and CultureInfo names, hence imports for System and System.Globalization. It stays a private nested class because nothing else has a use for it.

A test on an STA thread should pin down the mixed set: empty box, both bolts untouched after loading, then both changed by one choice. It should also cover equal alignments, a single bolt, null and empty arrays after a filled one, and a change of Direction or BoltLinears without SetData. If the bolts raise change notifications, which is probably so, a further case can change one bolt from outside and expect the box to go empty.

@@ -1,9 +1,11 @@
 /*
  * Shows the linear pattern settings of a set of bolts along one axis. SetData stores the bolts and
- * the axis, then binds the alignment combo box to the first bolt's X or Y start alignment. The
+ * the axis and binds the alignment combo box to the X or Y start alignment of all the bolts. The
  * control is its own DataContext. The visibility properties show or hide fixed labels, and
  * Distances reads every bolt's offset along the stored axis.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,7 @@
         private Visibility _isEnableEndOfset = Visibility.Visible;
         private Direction _direction = Direction.X;
         private ILinearBoltAnchor[] _boltLinears;
+        private static readonly IMultiValueConverter _commonValue = new CommonValueConverter();
 
         #endregion
 
@@ -44,6 +47,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Binds the combo box to the start alignment of every stored bolt along the stored axis.
+        /// Without bolts the combo box is left unbound.
+        /// </summary>
+        private void BindAlignment()
+        {
+            if (_boltLinears == null || _boltLinears.Length == 0)
+            {
+                BindingOperations.ClearBinding(aling_combo, ComboBox.SelectedValueProperty);
+                return;
+            }
+            string property = _direction == Direction.X ? "StartOffset_AlingX" : "StartOffset_AlingY";
+            var binding = new MultiBinding { Converter = _commonValue };
+            for (int i = 0; i < _boltLinears.Length; i++)
+            {
+                binding.Bindings.Add(new Binding($"BoltLinears[{i}].{property}") { Source = this });
+            }
+            aling_combo.SetBinding(ComboBox.SelectedValueProperty, binding);
+        }
+
         private void _Click(object sender, RoutedEventArgs e)
         {
         }
@@ -87,27 +110,28 @@
             }
         }
         /// <summary>
-        /// Changing this switches the axis Distances reads at once, but the combo box stays bound
-        /// to the old axis until SetData runs again.
+        /// Changing this switches both the axis Distances reads and the axis the combo box is
+        /// bound to.
         /// </summary>
         public Direction Direction
         {
             get => _direction;
-            set => _direction = value;
+            set
+            {
+                _direction = value;
+                BindAlignment();
+            }
         }
         /// <summary>
         /// Direction.X binds to StartOffset_AlingX, and any other value, including Direction.Y,
-        /// binds to StartOffset_AlingY. The path always names index 0, so only the first bolt's
-        /// alignment is shown.
+        /// binds to StartOffset_AlingY. The combo box shows the alignment all bolts share, is
+        /// empty when they differ, and writes a choice to every bolt.
         /// </summary>
         public void SetData(ILinearBoltAnchor[] bolts, Direction direction)
         {
+            // The axis is set first: storing the bolts binds the combo box along it.
             this._direction = direction;
-            // The bolts are set first: the binding reads them once, as it is made.
             BoltLinears = bolts;
-            //Bind
-            aling_combo.SetBinding(ComboBox.SelectedValueProperty,
-             new Binding(direction == Direction.X ? "BoltLinears[0].StartOffset_AlingX" : "BoltLinears[0].StartOffset_AlingY") { Source = this });
         }
 
         private void _OnUserEditorDataChanged(PropertyCahngedInfo o)
@@ -117,7 +141,11 @@
         public ILinearBoltAnchor[] BoltLinears
         {
             get => _boltLinears;
-            set => _boltLinears = value;
+            set
+            {
+                _boltLinears = value;
+                BindAlignment();
+            }
         }
         /// <summary>
         /// The getter recomputes the array from the bolts on every read.
@@ -151,6 +179,27 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Joins the values of several bolts into one and hands a chosen value back to all of them.
+        /// </summary>
+        private sealed class CommonValueConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                return values.All(v => Equals(v, values[0])) ? values[0] : null;
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // An empty combo box stands for differing bolts, so it is never written to them.
+                return Enumerable.Repeat(value ?? Binding.DoNothing, targetTypes.Length).ToArray();
+            }
+        }
+
+        #endregion
+
        
     }
 }
